The grid helper that adds hover text can also mark failing rows, but its rule is fixed: it reads the seventh cell, treats any percentage above zero as a failure, and uses red. A grid with its percentage in another column, or one that tolerates a few percent, cannot use the marking. Callers should be able to choose which cell is checked, the highest percentage that still passes, and the text colour for failing rows. Rows without the chosen cell should count as passed. Existing calls must compile unchanged and give the same result as today.

SetToolTip does two jobs in one pass over the grid: it copies each cell's text into its tooltip and, when isChangeCellColor is true, it decides whether the row has failed and recolours all its cells. The tooltip half works for any grid. The marking half does not, because the cell position, the limit and the colour are literals in the body: the count is compared with 6, InnerList is read at 6, the parsed number is compared with 0, and the colour is always Color.Red. A caller can only switch the rule on or off.

This matters because the failure to mark is silent. Take a grid with five cells per row and "3.5%" in the fifth. Today Cells.Count is 5, the test against 6 is false, checkResultStr becomes an empty string and the row is left as passed, with no hint that the rule never looked at the percentage. On a wider grid it is worse: the seventh cell may hold some unrelated number, and every row with a positive value there turns red.

I want the three literals to become arguments: checkCellIndex, maxPercent and notPassedColor. I put them on a second SetToolTip overload and let the existing two-argument method forward to it with 6, 0 and Color.Red. Adding optional parameters to the present signature would also compile, but it changes the method that other assemblies bind to, and the helper is used from another project. Keeping the old signature avoids that. The new overload has no defaults, so a two-argument call can only resolve to the old method. The screen code I know of passes false explicitly, so it gets tooltips and no colouring, as before.

An index fits better than a column name here. The check already goes through InnerList by position, so a zero-based index needs nothing new from the grid library. Looking a cell up by name would rest on members I have not confirmed, and a name that matches nothing would need its own rule.

With the new arguments the five-cell example works: index 4 and limit 0 give a count of 5 greater than 4, the text "3.5%" becomes "3.5", 3.5 is above 0, and the row takes the chosen colour. With index 4 and limit 5 the same row passes. The comparison stays strictly greater, so "5%" against a limit of 5 passes and "5.01%" fails. That is why I call the argument a maximum that still passes. For the old entry point, "0%" in the seventh cell is still a pass and "3.5%" still turns the row red.

Out-of-range positions need one decision. A row that is too short already counts as passed, and I keep that for any index. A negative index would satisfy the count test and then reach InnerList, so I test for it first and treat it the same way: no row has such a cell, so nothing is marked. Blank cells also stay passed. Text that is not a number still makes Convert.ToDouble throw, as it does now; a caller who points the check at a text column should find out rather than get a grid that looks clean.

One limit remains. The colour is only ever set for failing rows and never put back for passing ones, so calling the method twice on the same rows with a higher limit the second time leaves the earlier marks in place. Rows are probably rebuilt when data is bound again, and restoring a colour would mean knowing what it was before, so I leave that alone. The opening comment speaks of red text and the seventh cell as the only rule, so it has to describe these as defaults.

A test should pin the old call against the new one with 6, 0 and Color.Red on the same data, then a row exactly at the limit and one just above it, a row shorter than the chosen index, a negative index, and a colour other than red. It should also check that tooltips are filled in when isChangeCellColor is false, whatever the other arguments hold.

@@ -1,8 +1,8 @@
 /*
  * Provides helpers for DSkin WinForms screens: swapping the page shown in a tab control, building
- * bound grid columns, and adding hover text to grid cells with optional red text for rows whose
- * seventh cell holds a positive percentage. The methods share no state and can be called in any
- * order.
+ * bound grid columns, and adding hover text to grid cells with optional coloured text for rows
+ * whose checked cell holds a percentage above a limit. By default the seventh cell is checked, the
+ * limit is zero and the text turns red. The methods share no state and can be called in any order.
  */
 using DSkin.Controls;
 using System;
@@ -65,6 +65,21 @@
         /// </summary>
         public DSkinGridList SetToolTip(DSkinGridList gridList, bool isChangeCellColor=false)
         {
+            // Default rule: the seventh cell is checked and any percentage above zero turns red.
+            return SetToolTip(gridList, isChangeCellColor, 6, 0, Color.Red);
+        }
+
+        /// <summary>
+        /// 为表格列加悬浮显示，并指定判断列、允许的最大百分比及未通过行的颜色
+        /// </summary>
+        /// <param name="gridList">表格</param>
+        /// <param name="isChangeCellColor">是否改变未通过行的颜色，为false时其后的参数不起作用</param>
+        /// <param name="checkCellIndex">判断列的索引，从0开始</param>
+        /// <param name="maxPercent">允许的最大百分比，大于该值则未通过</param>
+        /// <param name="notPassedColor">未通过行的文字颜色</param>
+        public DSkinGridList SetToolTip(DSkinGridList gridList, bool isChangeCellColor, int checkCellIndex,
+            double maxPercent, Color notPassedColor)
+        {
             bool isNotPassed;
             //悬浮显示
             foreach (DSkinGridListRow row in gridList.Rows)
@@ -75,9 +90,12 @@
                 {
                   
                     //判断是否通过
-                    var checkResultStr = row.Cells.Count > 6 && !string.IsNullOrEmpty(Convert.ToString(row.Cells.InnerList[6].Value)) ?
-                        Convert.ToString(row.Cells.InnerList[6].Value).Replace("%", "") : "";
-                    if (!string.IsNullOrEmpty(checkResultStr) && Convert.ToDouble(checkResultStr) > 0)
+                    // A row that has no cell at the checked index, or a blank one, counts as passed.
+                    var hasCheckCell = checkCellIndex >= 0 && row.Cells.Count > checkCellIndex;
+                    var checkResultStr = hasCheckCell && !string.IsNullOrEmpty(Convert.ToString(row.Cells.InnerList[checkCellIndex].Value)) ?
+                        Convert.ToString(row.Cells.InnerList[checkCellIndex].Value).Replace("%", "") : "";
+                    // A percentage equal to the limit still passes.
+                    if (!string.IsNullOrEmpty(checkResultStr) && Convert.ToDouble(checkResultStr) > maxPercent)
                     {
                         isNotPassed = true;
                     }
@@ -90,7 +108,7 @@
                     cell.CellControl.ToolTip = cell.Text;
                     if (isNotPassed)
                     {
-                        cell.CellControl.ForeColor = System.Drawing.Color.Red;
+                        cell.CellControl.ForeColor = notPassedColor;
                     }
                 }
             }
